The About window shows the version and a description of the program, but only as labels. Someone who wants to quote them in a problem report or a paper has no evident way to take the text and will probably retype it. Let the user copy both from the window, with Ctrl+C or a right-click, in the language being shown. A busy clipboard must not crash the program.

The constructor puts `strVersao` into `labelVersao` and the window title, and when `bLinguaPortuguesa` is false it swaps the description and the button caption for English ones. A label cannot be selected the way a text box can, and nothing in the constructor or in `buttonFechar_Click` offers copying. The version is the one detail in this window that people need elsewhere in exact form, so retyping it is where mistakes creep in.

I want two ways in, both leading to the same method. Ctrl+C is what people already try on a message box, and a context menu makes the ability discoverable, with the shortcut displayed beside its item. Turning the labels into read-only text boxes would allow selection, but it brings in focus and tab order and changes how the window looks. A second button would mean rearranging the layout for a minor function. For the key I override `ProcessCmdKey`, because it sees the combination while the Close button has focus; the menu item's `ShortcutKeyDisplayString` is only a caption, so the key does not depend on the menu being open. The caption follows the same conditional pattern as the title: "Copiar" or "Copy".

The text is read from the labels at the moment of copying, so it matches the language on screen without my storing the flag. Take `strVersao` as "Programa 2.1" with `bLinguaPortuguesa` false. Under the present lines Ctrl+C reaches no code in this form and the clipboard keeps whatever it had. Under the new lines it holds "Programa 2.1", a line break, and the sentence beginning "Absorbed dose assessment". With the flag true, the second line is the Portuguese description instead. An empty version still works, since the description keeps the whole string from being empty, which `Clipboard.SetText` would reject.

The clipboard is shared by all programs, and `SetText` raises `ExternalException` when another one holds it. Left alone, that would escape from a key press in an About box, so I catch that type only and show the system's message under the window's own title. The window stays open and the user can try again. The context menu is not a child control, so the form would not dispose of it by itself; I tie its disposal to the form's `Disposed` event. Clipboard access also needs a single-threaded apartment, which a Windows Forms program probably has already, though the entry point is worth checking.

The constructor keeps its signature, so the main form's call with the icon, the language flag and the version goes on working as it does. A test should pin down the copied text in both languages, that Ctrl+C and the menu item give the same result, and that other keys still go to the base class, so Enter keeps closing the window. The failure path can be checked by holding the clipboard open from another process.

@@ -81,10 +81,45 @@
 			this.labelVersao.Text = strVersao;
 			this.Text = String.Format(bLinguaPortuguesa ? "Sobre o {0}" : "About {0}", strVersao);
 
+			// Right-clicking the window offers to copy its text. The shortcut shown here is only a
+			// caption: ProcessCmdKey handles the key itself.
+			ToolStripMenuItem itemCopiar = new ToolStripMenuItem(bLinguaPortuguesa ? "Copiar" : "Copy");
+			itemCopiar.ShortcutKeyDisplayString = "Ctrl+C";
+			itemCopiar.Click += new System.EventHandler(this.itemCopiar_Click);
+			ContextMenuStrip menuTexto = new ContextMenuStrip();
+			menuTexto.Items.Add(itemCopiar);
+			this.ContextMenuStrip = menuTexto;
+			this.Disposed += delegate { menuTexto.Dispose(); };
+
 			if(!bLinguaPortuguesa)
 			{
 				this.labelDescricao.Text = "Absorbed dose assessment in diagnostic X-ray examinations: conversion coefficients, organ doses and cancer risks.";
 				this.buttonFechar.Text = "Close";
+			}
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.C))
+			{
+				CopiarTexto();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		void itemCopiar_Click(object sender, System.EventArgs e)
+		{
+			CopiarTexto();
+		}
+		void CopiarTexto()
+		{
+			try
+			{
+				Clipboard.SetText(this.labelVersao.Text + Environment.NewLine + this.labelDescricao.Text);
+			}
+			catch(System.Runtime.InteropServices.ExternalException ex)
+			{
+				// Another program is holding the clipboard.
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 		}
 		void buttonFechar_Click(object sender, System.EventArgs e)
